The pay table knows where its low and high payouts lie, but it offers no way to ask which of the three bands a given win falls in. A caller has to compare the win with the thresholds itself. On a decimal table those thresholds are whole bet multiples, so a pay of 2.5 times the bet counts as 2 and the comparison puts wins in too high a band. Let callers ask the pay table for the band of a win at a given bet, exact for decimal tables too. The existing threshold values must stay as they are.

The table collects every positive line pay, sorts the list and takes the entries at one third and two thirds of it as lowPayoutThreshold and highPayoutThreshold. That is all a caller gets. To decide whether a win deserves a modest or a loud celebration, the caller has to divide the win by the bet, or multiply the thresholds by the bet, and settle for itself which side of the comparison a win exactly on the threshold belongs to.

On a decimal table that comparison can go wrong, whichever way the caller writes it. Pays there are hundredths of the bet, and each one goes through toBetMultiple before it enters the list, so 250 becomes 2 and anything under 100 becomes 0. The fraction is lost before the thresholds are chosen. Since both are int properties, nothing outside the class can recover it from them.

Take a decimal table with line pays 50, 150, 250, 400 and 1000. The list holds 0, 1, 2, 4 and 10, the indexes come out as 1 and 2, and the thresholds are 1 and 2. A win of 150 on a bet of 100 is 1.5 times the bet, which is above 1, so a caller puts it in the middle band even though it is the very pay that ends the lowest third. A win of 250 is likewise above 2 and lands in the top band, though it is the pay that ends the middle one.

I want the class to answer the question itself, so getPayoutBand takes a win and a bet and returns one of NONE, LOW, MEDIUM or HIGH. To make it exact, the list now holds the pays as the table writes them, and the two chosen entries are kept in lowPayLimit and highPayLimit. The win is scaled by 100 on a decimal table and compared with the limit times the bet. In the example the limits are 150 and 250. The win of 150 gives 15000 against 15000 and is LOW, the win of 250 gives 25000 against 25000 and is MEDIUM, and a win of 400 gives 40000 and is HIGH.

The simpler route would be to turn the thresholds into decimals or hundredths. They are public, though, and other code probably compares whole multiples with them, so changing their type or unit could shift behaviour elsewhere. They therefore still go through toBetMultiple, only after the selection instead of before it. Dropping the fraction never reverses the order of two pays, so the same positions give the same numbers: 150 and 250 still yield 1 and 2. On a table that is not decimal, the pay already is the multiple.

The limits are inclusive because each one is a real pay of the table and belongs to the band it closes. That also fits the way getBetMultiplierWin rounds: it divides by 100 in integers, so a win can only come out slightly below pay times bet, never above it. A limit pay of 150 on a bet of 5 wins 7, which scales to 700 against 750 and stays LOW.

Some inputs have no band. A win or bet of zero or less gives NONE, and so does a table without any line pay. In that last case both limits stay at 0, and without the check every win would count as HIGH. Only positive pays enter the list, so a highPayLimit of 0 can mean nothing else. The scaling multiplies longs much as getBetMultiplierWin already does, so I see no need for a wider type.

A test should pin the decimal example at both limits and just above them, with wins of 150, 151, 250 and 251 on a bet of 100 giving LOW, MEDIUM, MEDIUM and HIGH. It should also check that the public thresholds for that table remain 1 and 2. A whole-multiple table with pays 5, 10, 20 and 50 covers the other branch: on a bet of 3, a win of 30 is LOW, 60 is MEDIUM and 150 is HIGH. The remaining cases are a zero win and a table with no line pays, both NONE.

@@ -10,6 +10,20 @@
 {
 	private readonly Dictionary<OddsData.SYMBOLS, List<PayTableValue>> values = new Dictionary<OddsData.SYMBOLS, List<PayTableValue>>();
 	private readonly bool isDecimal;
+
+	// Highest pay of the low and of the middle band, in the table's own units (hundredths of the
+	// bet when decimal). Both stay 0 when the table has no line pays.
+	private long lowPayLimit;
+	private long highPayLimit;
+
+	/// <summary>The band of the line pays that a win falls in.</summary>
+	public enum PayoutBand
+	{
+		NONE,
+		LOW,
+		MEDIUM,
+		HIGH
+	}
 
 	public CombinationConfiguration combinationConfiguration { get; private set; }
 	public int lowPayoutThreshold { get; private set; }
@@ -71,7 +85,7 @@
 				{
 					if (pay > 0)
 					{
-						linePays.Add(toBetMultiple(pay));
+						linePays.Add(pay);
 					}
 				}
 			}
@@ -81,8 +95,10 @@
 			return;
 		}
 		linePays.Sort();
-		lowPayoutThreshold = (int)linePays[(linePays.Count - 1) / 3];
-		highPayoutThreshold = (int)linePays[(2 * (linePays.Count - 1)) / 3];
+		lowPayLimit = linePays[(linePays.Count - 1) / 3];
+		highPayLimit = linePays[(2 * (linePays.Count - 1)) / 3];
+		lowPayoutThreshold = (int)toBetMultiple(lowPayLimit);
+		highPayoutThreshold = (int)toBetMultiple(highPayLimit);
 	}
 
 	/// <summary>A decimal pay table keeps pays in hundredths of the bet (250 is 2.5 times the bet).</summary>
@@ -126,4 +142,26 @@
 		}
 		return pay * bet;
 	}
+
+	/// <summary>
+	/// The payout band of a win at the given bet. A win equal to a band's highest pay belongs to
+	/// that band. NONE when there is no win or bet, or when the table has no line pays.
+	/// </summary>
+	public PayoutBand getPayoutBand(long win, long bet)
+	{
+		if (win <= 0 || bet <= 0 || highPayLimit == 0)
+		{
+			return PayoutBand.NONE;
+		}
+		long scaledWin = isDecimal ? win * 100 : win;
+		if (scaledWin <= lowPayLimit * bet)
+		{
+			return PayoutBand.LOW;
+		}
+		if (scaledWin <= highPayLimit * bet)
+		{
+			return PayoutBand.MEDIUM;
+		}
+		return PayoutBand.HIGH;
+	}
 }
